A branch only exposes its direct children. Anyone who needs the whole hierarchy below it has to write their own traversal over the child collections, and each copy can pick a different order or depth count. Let a branch answer these questions itself: all nodes below it at any depth, parents before children and siblings in collection order; only the branches or only the leaves among them; how many levels lie below it; whether a particular node instance is somewhere below it; and which nodes lead down to that instance. Existing members, serialized data and designer behaviour must stay as they are.

The only view a branch gives of its hierarchy is Nodes, a NodeCollection with a public getter and a private setter. Its description speaks of sub-nodes, leaves and branches, under this branch, but what a caller receives is one level. A child that is itself a branch has its own Nodes, and getting any further down is left to the caller.

That is awkward for a type whose whole job is to be the inner node of a tree. Collecting all leaves, measuring how deep the tree goes or finding where a node sits all start with the same traversal. If each caller writes it, the details drift: whether the starting branch counts, whether a parent comes before its children, whether the first level is zero or one.

Take a root whose children are leaf a, branch B and leaf e, where B holds leaf c and an empty branch D. Today root.Nodes.Count gives 3, and nothing on root mentions c or D. With the new members, GetDescendants gives a, B, c, D, e; GetBranches gives B, D; GetLeaves gives a, c, e; and GetHeight gives 2.

I want exactly one traversal, with every question phrased on top of it. So a private iterator, Walk, yields each node together with its level, direct children being level 1. GetDescendants drops the level, GetHeight takes the largest level, and GetPathTo uses the level to maintain a chain of ancestors. Order and depth counting are then decided in one place and cannot disagree between the queries.

The obvious alternative is a recursive iterator that loops over Nodes and re-yields whatever each child branch yields. It is shorter, but every node then passes through one enumerator per level above it, so a deep, narrow tree costs far more than its node count suggests. Recursion in the plain methods would also tie the supported depth to the thread's stack. An explicit Stack avoids both, at the price of pushing children in reverse so that they pop in collection order.

PushChildren copies a branch's children into a list before pushing them. I do this partly to reverse them without assuming that NodeCollection has an indexer, and partly because it means no enumerator over a live collection is open while the caller holds a node. A caller who removes the current node from its parent during the loop therefore does not invalidate an enumerator of ours. The cost is a short-lived list per branch, which seems fair.

The copy has a consequence that belongs in the documentation. Siblings are fixed when their parent is expanded, so a sibling removed later is still reported. The children of a branch, however, are read only after the caller moves on from that branch. Clearing B's children while B is the current node means c and D are not reported. I describe both halves in the remarks so nobody has to infer them.

What counts as a branch needs a single answer too. IsBranch exists, but expanding a node requires a Branch reference to reach its Nodes, so Walk tests the type. GetBranches and GetLeaves use the same type test, which makes them an exact partition of GetDescendants. It also agrees with NodeCollection, which builds a pair from an item's name and whether the item is a Branch. BranchFrontEnd derives from Branch, so its instances are expanded like any other.

That same pairing of name and kind suggests that a leaf and a branch with equal names can probably sit side by side. This is one reason I do not offer a lookup by textual path: it would have to invent a separator, a comparison rule and a tie-break. IsAncestorOf and GetPathTo take a node instance and compare with ReferenceEquals, so an equal-looking node elsewhere in the tree is never mistaken for the one asked about.

GetPathTo deserves a closer look, because trimming by level is where an off-by-one would hide. A node at level n belongs at index n minus 1, so everything from that index on is removed before it is added. In the example, looking for e, the chain goes from a to B, then B and c, then B and D, and at e, level 1, it is emptied and becomes just e. Looking for c stops earlier with B and c. Parents always precede children in the walk, so the chain is never too short for the index.

The edges follow from the same rule that the starting branch is not its own descendant. An empty branch yields no descendants and has height 0. IsAncestorOf returns false for the branch itself, and GetPathTo returns an empty list both for the branch itself and for a node that is not below it. Anyone using IsAncestorOf to avoid moving a branch into its own subtree has to compare for identity as well. A tree that already contains a cycle would never finish walking; whether NodeCollection prevents that still has to be checked.

I make all of these methods and not properties. Each one can visit the entire subtree, which a property would disguise, and the designer and the property-based testers probably look at properties, so methods should not enter persistence or the property checks. GetObjectData keeps storing the base entries and then Nodes under the same key, and nothing else, so the serialized form is untouched.

PushChildren dereferences Nodes without a check, relying on the invariant that Nodes is never null. The comment there names the members that depend on it, so it has to name this one as well. It remains to be checked that every way of constructing a branch does supply a collection, since the walk inherits that assumption for each branch it meets. I also notice that DeepClone returns null although it declares a non-null result; that concerns copying, not traversal, and I leave it alone.

Tests should use a small tree like the one above and pin down the exact order, the split into branches and leaves, and a height of 2, along with 0 for an empty branch and 1 for a branch with a single leaf. They should check the path to c and to e, the empty path for the root itself and for an unrelated node, and that an unrelated node of the same name is not found. One more case should clear a branch's children while it is the current node and confirm that the enumeration finishes without them.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -14,7 +16,8 @@
 namespace BriviNex.BaseLib.ObjectSpace
 {
     /// <summary>
-    /// A node hierarchy branch.
+    /// A node hierarchy branch. It holds its direct child nodes and answers questions about
+    /// the whole hierarchy below it.
     /// </summary>
     [Serializable]
     [ToolboxItem(false)]
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets the child nodes under this branch.
+        /// Gets the direct child nodes under this branch. Deeper nodes are returned by
+        /// <see cref="GetDescendants"/>.
         /// </summary>
         [Description("A collection of sub-nodes (leaves and branches) under this branch.")]
         [SuppressMessage("BriviNex.VSI", "CX5205:ResetRequiresPublicSetter")]
@@ -111,6 +115,26 @@
         public NodeCollection Nodes { get; private set; }
 
         /// <summary>
+        /// Returns every node below this branch, at any depth.
+        /// </summary>
+        /// <returns>
+        /// The nodes in depth-first order: a branch comes before its own children, and siblings
+        /// keep the order of their collection. This branch itself is not included.
+        /// </returns>
+        /// <remarks>
+        /// The hierarchy is read while the result is enumerated. The children of a branch are read
+        /// together, once the enumeration moves past that branch. Changes made to them before that
+        /// moment are respected, later ones are not.
+        /// </remarks>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public IEnumerable<Node> GetDescendants()
+        {
+            // The walk also reports levels, which are of no interest here.
+            return Walk().Select(entry => entry.Value);
+        }
+
+        /// <summary>
         /// Returns the string presentation of this node.
         /// </summary>
         /// <returns>
@@ -133,6 +157,33 @@
         {
             // Clone delegates to DeepClone, so ICloneable callers get the deep-copy path.
             return DeepClone();
+        }
+
+        /// <summary>
+        /// Returns every branch below this branch, at any depth.
+        /// </summary>
+        /// <returns>
+        /// The branches in the order of <see cref="GetDescendants"/>.
+        /// </returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public IEnumerable<Branch> GetBranches()
+        {
+            return GetDescendants().OfType<Branch>();
+        }
+
+        /// <summary>
+        /// Returns every leaf below this branch, at any depth.
+        /// </summary>
+        /// <returns>
+        /// The leaves in the order of <see cref="GetDescendants"/>.
+        /// </returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public IEnumerable<Node> GetLeaves()
+        {
+            // The same type test as in GetBranches, so each descendant is in exactly one of them.
+            return GetDescendants().Where(node => !(node is Branch));
         }
 
         /// <summary>
@@ -151,6 +202,21 @@
             // which deserialization must read back under the same key.
             base.GetObjectData(info, context);
             info.AddValue("Nodes", Nodes);
+        }
+
+        /// <summary>
+        /// Returns the number of levels below this branch.
+        /// </summary>
+        /// <returns>
+        /// 0 if this branch is empty, 1 if it has only leaves or empty branches, and so on.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public int GetHeight()
+        {
+            int height = 0;
+            foreach (KeyValuePair<int, Node> entry in Walk())
+                height = Math.Max(height, entry.Key);
+            return height;
         }
 
         /// <summary>
@@ -178,6 +244,50 @@
         }
 
         /// <summary>
+        /// Indicates whether the specified node instance is below this branch, at any depth.
+        /// </summary>
+        /// <param name="node">The node to look for.</param>
+        /// <returns>
+        /// true if the node is below this branch; false otherwise, also for this branch itself.
+        /// </returns>
+        public bool IsAncestorOf([NotNull] Node node)
+        {
+            ContractUtils.RequiresNotNull(node, "node");
+
+            // Nodes are compared by identity, since equal nodes can occur in several places.
+            return GetDescendants().Any(descendant => ReferenceEquals(descendant, node));
+        }
+
+        /// <summary>
+        /// Returns the nodes that lead from this branch down to the specified node instance.
+        /// </summary>
+        /// <param name="node">The node to look for.</param>
+        /// <returns>
+        /// The path, from a direct child of this branch to the node itself. It is empty
+        /// if the node is not below this branch.
+        /// </returns>
+        [NotNull]
+        public IList<Node> GetPathTo([NotNull] Node node)
+        {
+            ContractUtils.RequiresNotNull(node, "node");
+
+            var path = new List<Node>();
+            foreach (KeyValuePair<int, Node> entry in Walk())
+            {
+                // A node of level n belongs at index n - 1. Whatever is there or deeper is left
+                // over from a sibling that has been walked completely.
+                int index = entry.Key - 1;
+                path.RemoveRange(index, path.Count - index);
+                path.Add(entry.Value);
+                if (ReferenceEquals(entry.Value, node))
+                    return path;
+            }
+
+            path.Clear();
+            return path;
+        }
+
+        /// <summary>
         /// Indicates whether the other <see cref="Branch"/> is equivalent to this one (disregarding the public properties for the default state).
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
@@ -205,6 +315,43 @@
             // Declares the non-null result as a Code Contracts postcondition.
             ContractUtils.EnsuresNotNullResult<Branch>();
             return null;
+        }
+
+        /// <summary>
+        /// Walks the hierarchy below this branch in depth-first order, parents first.
+        /// </summary>
+        /// <returns>
+        /// The nodes, each with its level as the key. Direct children have level 1.
+        /// </returns>
+        private IEnumerable<KeyValuePair<int, Node>> Walk()
+        {
+            // An explicit stack keeps the depth of the hierarchy independent of the call stack.
+            var pending = new Stack<KeyValuePair<int, Node>>();
+            PushChildren(pending, this, 1);
+            while (pending.Count != 0)
+            {
+                KeyValuePair<int, Node> entry = pending.Pop();
+                yield return entry;
+
+                // The children are read only now, after the caller has finished with the node.
+                var branch = entry.Value as Branch;
+                if (branch != null)
+                    PushChildren(pending, branch, entry.Key + 1);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the direct children of a branch so that they are popped in collection order.
+        /// </summary>
+        private static void PushChildren(Stack<KeyValuePair<int, Node>> pending, Branch branch, int level)
+        {
+            // The copy also allows the caller to change the collection during the walk.
+            var children = new List<Node>();
+            foreach (Node child in branch.Nodes)
+                children.Add(child);
+
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(new KeyValuePair<int, Node>(level, children[i]));
         }
 
         // Code Contracts checks this invariant at the exit of public members.
@@ -212,8 +359,8 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            // Nodes is never null, which is why ResetNodes and ShouldSerializeNodes dereference it
-            // without a check.
+            // Nodes is never null, which is why ResetNodes, ShouldSerializeNodes and PushChildren
+            // dereference it without a check.
             Contract.Invariant(Nodes != null);
         }
 
